A client that displays one center and wants the centers closest to it has no direct request for that. It must read the center, take its coordinates and run a separate search. We want GET `{id}/proches` to return the other centers the user may see, nearest first, with an optional `count` query parameter capping how many come back. Existing requests must behave as before.

The center read by code ends by throwing `DataNotFoundException` when nothing matches and returning `data` otherwise. Right after it comes the service that gets all the Centers. Further down, a private helper orders centers with `OrderBy` on a distance looked up by `Code`, so the sorting already exists. What is missing is a request that takes a center rather than a pair of coordinates as its starting point. A client has to do the joining itself, although the server has the position at hand.

I build the new action from what is already there. Calling `Get` for the reference center means an unknown code gives the same `DataNotFoundException` as a plain read, and its right check, which I rely on, should apply as well. Calling `GetAll` for the candidates should keep any restriction on the user's centers in one place. The alternative is to write the criteria a second time in the new action, and those two versions could drift apart. The route sits under `{id}` because the center is the subject of the question.

The reference center has to be left out, since its distance to itself is zero and it would normally take the first place in every answer. I drop it by `Code` before sorting, so that `count` is spent only on other centers. The cap comes after the sort, because cutting first would keep arbitrary centers. Without `count` the full sorted list comes back. A zero or negative `count` gives an empty list, which is how `Take` behaves, and I see no need for a special error. If `GetAll` yields null, the new action yields null too, to stay consistent with it.

Take A at latitude 48, B at 50 and C at 49, all at longitude 2, read in that order. Today a client asking for `A/proches` probably gets a plain not-found from routing, as nothing here serves that path. With the new action, A is set aside and C comes before B. With `count=1` only C is returned, and with `count=5` both are. Two centers at equal distance keep the order of the query, because `OrderBy` is stable.

A test should pin down that the reference center is absent, that the order is by distance, that `count` is applied after sorting, and that an unknown code still ends in `DataNotFoundException`. It remains to be checked how centers without a recorded position are stored; they are probably measured from whatever default value they carry. The action lives on the controller only and is not part of `ICenterServices`, so code that goes through that interface does not gain it, while HTTP clients do. The existing actions keep their signatures and results.

@@ -67,6 +67,32 @@
 			if( data == null )
 				throw new DataNotFoundException();
 			return data;
+		}
+
+		///<summary>
+		///This service gets the other Centers, from nearest to farthest from a given Center
+		/// </summary>
+		/// <param name="id">The id of the Center to measure from</param>
+		/// <param name="count">The maximum number of Centers to return, all of them when omitted</param>
+		/// <response code="200">Nothing special but useful to detect server is up</response>
+		/// <response code="403">If center is not authorized to current user</response>
+		/// <response code="404">Entity does not exist with given code</response>
+		/// <response code="405">Api key or user token is invalid / expired</response>
+		/// <response code="501">Error happened in request treatment</response>
+		[HttpGet]
+		[Route( "{id}/proches" )]
+		[SwaggerResponse( statusCode: 200 )]
+		[SwaggerResponse( statusCode: 403, description: "If center is not authorized to current user" )]
+		[SwaggerResponse( statusCode: 404, description: "Entity does not exist with given code" )]
+		[SwaggerResponse( statusCode: 405, description: "Api key or user token is invalid / expired" )]
+		[SwaggerResponse( statusCode: 501, description: "Error happened in request treatment", type: typeof( BusinessError ) )]
+		public async Task<IList<CenterInfo>> GetNearestCenters( string id, [FromQuery] int? count )
+		{
+			CenterInfo reference = await Get( id );
+			IList<CenterInfo> centers = await GetAll();
+			// Returns null in the same case as GetAll.
+			if( centers == null ) { return null; }
+			return SortByDistanceFrom( reference, centers, count );
 		}
 
 		///<summary>
@@ -199,6 +225,17 @@
 			return centres;
 		}
 
+		/// <summary>
+		/// Sorts the centers other than the reference one from nearest to farthest from it, and keeps
+		/// only the first ones when count is given.
+		/// </summary>
+		private IList<CenterInfo> SortByDistanceFrom( CenterInfo reference, IList<CenterInfo> centres, int? count )
+		{
+			var others = centres.Where( x => x.Code != reference.Code ).ToList();
+			var sorted = SortByDistance( others, new System.Tuple<double, double>( reference.Latitude, reference.Longitude ) );
+			return count.HasValue ? sorted.Take( count.Value ).ToList() : sorted;
+		}
+
 		///<summary>
 		///This service gets Dock lines for a Center by its id
 		/// </summary>
